The splash screen can only be skipped by pressing and releasing the screen. On devices and builds where the player uses a keyboard or the Android back button, there is no way to hurry past the logos. They have to sit through the full fade-in and the full minimum delay on every launch. A key press should shorten the wait and the fade exactly as a released screen press does today. Scenes should be able to choose which keys count, or turn key skipping off altogether, without touching the splash logic.

Today the only skip path is in UpdateWorld. It checks for an edge: the stylus was down on the last update and is up now. When it sees that, it adds m_fMinTimeBeforeFadeOut to m_fTimeInThisScene, so the fade-out condition is met at once. It also picks the fast fade time for the current m_type and hands it to m_fade.SetVisualFadeTime. No key input is read anywhere in the stage. A player on a keyboard, or one who reaches for the hardware back button, gets no reaction. They wait out the normal fade time and the minimum delay in full.

I want keys to reach that same shortcut, not a second, slightly different one. So I move the three skip statements out of the stylus branch into one protected method, ForceFinish. The stylus release calls it, and so does the new key check. This keeps the fade-in and fade-out choice of fast time in a single place. A later tweak to how skipping works then cannot drift between the two inputs.

The keys themselves come from a public array, m_skipKeys, in the same public-field style the scene setup already uses for m_type and m_strStageName. Its default holds KeyCode.Escape, KeyCode.Space and KeyCode.Return, and Escape also covers the Android back button. A scene that wants the press-only behaviour sets it to null or to an empty array. The check method treats both as "no keys" and returns false. I considered a single bool switch with a fixed key list, but an array gives the same on/off control and also lets a platform-specific scene pick its keys. It costs the same number of lines.

For detection I use UnityEngine's Input.GetKeyDown, which is already reachable through the existing using. It is true only on the frame the key goes down, so holding a key does not keep re-triggering the shortcut. That differs from the stylus path, which fires on release. For keys, reacting on the down edge feels more immediate, and there is no earlier frame's state to track. The key check sits after the stylus if/else and is independent of it. The stylus bookkeeping in m_bStylusWasDownLastFrame stays exactly as it is. A press release and a key on the same update would apply ForceFinish twice. That only pushes m_fTimeInThisScene further past the threshold and sets the same fast fade time again, which is harmless.

Edge cases follow. While the tutorial loading screen is up, a key press calls SetVisualFadeTime on the fade that OnFadeFinished has reset, which the stylus path can already do today. The loading-texture branch still takes priority over the fade-out check, so the one-update wait and the switch to m_strStageName are unaffected. Once m_fadeOutLater has been cleared, extra presses only change the visual fade time of the running fade, again matching the stylus behaviour. UpdateWorld is probably driven once per rendered frame. If it ever ran several times in one frame, GetKeyDown would still only shorten things, never break them.

As an example, take an OnlyFadeOut splash where the player presses Escape a moment after it appears. Under the present lines nothing happens. The fade starts only when m_fTimeInThisScene exceeds m_fMinTimeBeforeFadeOut, and it runs for FadeOutTime.SplashScreen. Under the new lines, that update adds m_fMinTimeBeforeFadeOut to the scene time, so the same update's check starts the fade-out with FadeOutTime.FastSplashScreen. On an OnlyFadeIn splash, Return during the fade switches the running fade to FadeInTime.FastSplashScreen. When it finishes, the campaign map or tutorial map loads as before.

Callers keep working unchanged. The scene code that builds the LogoFadeIn and LogoFadeOut stages sets only m_type and m_strStageName, and both now get key skipping with the default keys. The header comment's last sentence currently says only a released press shortens the wait and fade, so I extend it to mention the skip keys. The new field and the key check method each carry a short comment on the null or empty case.

A test should pin several things down. A press of each default key during OnlyFadeIn switches to the fast fade-in time. In OnlyFadeOut, a key press before the minimum delay starts the fade-out on that same update with the fast fade-out time. An empty or null m_skipKeys leaves the timings untouched. And the stylus release still behaves exactly as before.

@@ -4,8 +4,8 @@
  * saves the time and m_strStageName and loads either the campaign map for the player's side or the
  * tutorial map. OnlyFadeOut starts clear and fades out once the minimum delay has passed, counted
  * from the saved time. When done, it switches to m_strStageName. In the tutorial level it first
- * swaps in a loading screen and waits one extra update. Releasing a press shortens both the wait
- * and the fade.
+ * swaps in a loading screen and waits one extra update. Releasing a press, or pressing one of the
+ * configured skip keys, shortens both the wait and the fade.
  */
 using System;
 using UnityEngine;
@@ -61,6 +61,10 @@
 	protected FixedPoint              m_fFadeTime = 0;
 	protected bool                    m_bStylusWasDownLastFrame = false;
 
+	// Keys that skip like a released press; set to null or empty to allow only the press.
+	// Escape is also the Android back button.
+	public KeyCode[]                  m_skipKeys = { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
+
     private CommonElements m_commonElements;
 
 	/// <summary>
@@ -195,6 +199,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shortens the remaining wait and the fade; used when the player asks to skip.
+	/// </summary>
+	protected void ForceFinish()
+	{
+		m_fTimeInThisScene  += m_fMinTimeBeforeFadeOut;
+		m_fFadeTime = ( m_type == EType.OnlyFadeIn ) ? Global.Consts.Fade.FadeInTime.FastSplashScreen : Global.Consts.Fade.FadeOutTime.FastSplashScreen;
+		m_fade.SetVisualFadeTime( m_fFadeTime );
+	}
+
+	/// <summary>
+	/// True on the update in which any of m_skipKeys goes down. A null or empty m_skipKeys
+	/// turns key skipping off.
+	/// </summary>
+	protected bool IsSkipKeyPressed()
+	{
+		if( m_skipKeys == null )
+			return false;
+
+		for( int i = 0; i < m_skipKeys.Length; ++i )
+		{
+			if( Input.GetKeyDown( m_skipKeys[i] ) )
+				return true;
+		}
+		return false;
+	}
+
 	public override void UpdateWorld( World world, FixedPoint fDeltaTime )
 	{
 		base.UpdateWorld( world, fDeltaTime );
@@ -203,12 +234,14 @@
 		if( m_bStylusWasDownLastFrame && !Game.Stylus.IsDown )
 		{
 			// force finish if the player pressed the screen
-			m_fTimeInThisScene  += m_fMinTimeBeforeFadeOut;
-			m_fFadeTime = ( m_type == EType.OnlyFadeIn ) ? Global.Consts.Fade.FadeInTime.FastSplashScreen : Global.Consts.Fade.FadeOutTime.FastSplashScreen;
-			m_fade.SetVisualFadeTime( m_fFadeTime );
+			ForceFinish();
 		}
 		else
 			m_bStylusWasDownLastFrame = Game.Stylus.IsDown;
+
+		// a skip key does the same as a released press
+		if( IsSkipKeyPressed() )
+			ForceFinish();
 		
 		// The loading texture marks the tutorial path: the first update after it sets m_bWaitFrame
 		// and the next one switches, so one update passes with the loading screen in place. The
